A manipulator that changes the stack from inside its own callbacks corrupts it. If it starts a successor while it is being ended, the successor is dropped and the ended, disposed manipulator stays on top and is resumed. Popping itself while ending can recurse without end. Popping itself on resume can cause a null reference, and popping itself on suspend leaves the one below active under the new top. All of these should leave a correct stack. A manipulator being ended should get no suspend or resume, and only one resumed and still on top should get the follow-up mouse move.

Pop runs OnEnd while the manipulator is still on top, then removes whatever sits at the last position, disposes the manipulator it was given, and calls OnResume on the new Top. That sequence assumes the stack is the same after OnEnd as it was before. Nothing enforces this, and ending one interaction by starting the next is a natural thing for a manipulator to do. Push makes a similar assumption about OnSuspend, and the tail of Pop makes it about OnResume.

The clearest failure is a successor started from OnEnd. Take a stack of A and B, where B's OnEnd pushes C. The nested Push suspends B, appends C and starts it, so the stack holds A, B, C. Back in the outer Pop, RemoveAt takes the last position, which is now C. Then B is disposed, Top returns B, and B gets OnResume after its disposal. C has started but gets neither OnEnd nor Dispose, and input goes to a dead object.

The same path hurts callers that unwind the stack. The program has a loop that pops Top while StackCount is above one. If B pushes a successor every time it ends, each Pop(B) adds one entry and removes that same entry, so the count stays at two and the loop never finishes. Removing the right entry cures this too: after Pop(B) the stack is A and C, and the next pass pops C.

The second failure is a manipulator that pops itself from OnEnd. It is still Top at that moment, so the check before OnEnd lets the call through and OnEnd runs again. Without a guard of its own, this recurses until the thread's stack is exhausted. With such a guard the result is still wrong: the inner Pop removes B, disposes it and resumes A, and then the outer RemoveAt removes A from the end of the list and disposes B a second time.

So the context needs to know which manipulators are in the middle of OnEnd. I keep them in a small list, m_ending, rather than a single field, because a successor pushed from OnEnd can itself be popped and end before the first OnEnd returns, and both are then ending at once. The entry is cleared in a finally block, so an exception from OnEnd does not leave the manipulator marked. As today, that exception propagates, and a manipulator that has not popped itself stays on the stack.

When Pop is asked for a manipulator that is already ending, it could return silently or throw. A silent return would turn the unwinding loop into a hang if it ever ran from inside OnEnd, because StackCount would not fall. Throwing would punish a request that is easy to honour. I let the inner call take the manipulator off the stack and resume the one below, without a second OnEnd. The outer call then finds that the manipulator is no longer Top, disposes it once, and resumes nothing.

That choice has a visible consequence. In the self-pop case the manipulator below is resumed before the ending one is disposed, while an ordinary Pop disposes first. I accept this because disposing an object whose OnEnd is still on the call stack is worse. If OnEnd pops itself and then throws, the manipulator is off the stack but undisposed. I leave that alone, since a failed OnEnd already skips disposal today.

Removal after OnEnd has to go by the manipulator rather than by position. Push refuses anything the list already contains, so m_stack.Remove(em) finds the single matching entry. Before removing it I record whether it is still Top. If it is, the one underneath has just been uncovered and should be resumed. If a successor is above it, the successor is already running and A must stay suspended, so there is neither OnResume nor a synthetic move. With B pushing C, the new result is A and C, with B disposed and C on top.

I considered taking the manipulator off the stack before calling OnEnd, which would make the nested cases simpler. But the comment on Pop promises that OnEnd runs while em is still Top, and at least one manipulator in the program compares itself with EventContext.Top. Changing what Top and StackCount report during OnEnd could break code that relies on them, so I keep that order and handle the nesting inside the context.

An ending manipulator should also receive no suspend or resume. Today a push from OnEnd sends it OnSuspend, and popping that successor before OnEnd returns sends it OnResume and a mouse move, although it is about to be disposed. Both transitions now check m_ending. If B pushes C and pops it again within OnEnd, the inner Pop resumes nothing, and the outer Pop resumes A once B is gone.

Push has its own gap. Suppose B is a short-lived manipulator that pops itself in OnSuspend, with A below it. Push(C) calls B.OnSuspend, the nested Pop removes B and resumes A, and then C goes directly on top of A, which was resumed and never suspended. SuspendTop repeats while the call exposes a different Top: after B it suspends A, sees A still on top, and stops. In the ordinary case it calls OnSuspend exactly once, as today, and an empty stack still means no call.

The resume step has the mirror problem. Today Pop calls Top.OnResume and later reads Top again for the mouse move. If A is the only one left and pops itself in OnResume, Top is null and the move throws a NullReferenceException whenever there is a live last control. ResumeTop holds on to the manipulator it resumes and sends the move only if that one is still on top. If OnResume pushes C instead, C no longer gets a synthetic move that was never meant for it; it has just started and will see real input.

For callers that do not nest, nothing should shift. Pop(B) on A and B still runs B.OnEnd, removes B, disposes it, calls A.OnResume, and sends a move at the cursor converted to the last control's client coordinates, under the same null and IsDisposed conditions. Popping the only manipulator still ends with an empty stack and no resume. The exceptions for a duplicate push and for popping something other than the top keep their types and messages.

Tests can use manipulators that record their callbacks. I would pin down the successor pushed from OnEnd, checking that the stack is A and C, that B is disposed once and not resumed, and that A stays suspended. Next come a self-pop in OnEnd, with one OnEnd and one Dispose, a self-pop in OnSuspend, where A ends up suspended under C, and a self-pop in OnResume with a live last control, which must not throw. A plain push and pop should keep its exact callback order. The comments on Push, Pop and LastControl need to state the new rules, since manipulator authors will probably rely on them.

@@ -5,7 +5,9 @@
  * like-named IEventManipulator method on Top by reflection. Push suspends the current top before
  * starting the new one. Pop ends and disposes the top, resumes the one below and feeds it a
  * synthetic mouse move at the cursor over the last control that raised an event. Dispose unhooks
- * every control and disposes every manipulator still stacked.
+ * every control and disposes every manipulator still stacked. A manipulator may push or pop from
+ * inside its own OnEnd, OnSuspend or OnResume; Push and Pop look at the stack again after each of
+ * these calls instead of assuming that it is unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -171,7 +173,7 @@
 		#region Manipulator stack operations
 
 		/// <summary>
-		/// Write-only: set by Dispatch, cleared by RevokeControl, read by Pop.
+		/// Write-only: set by Dispatch, cleared by RevokeControl, read by ResumeTop during a Pop.
 		/// </summary>
 		internal Control LastControl
 		{
@@ -183,7 +185,9 @@
 
 		/// <summary>
 		/// Throws ApplicationException if em is anywhere on the stack. The old top is suspended
-		/// first, and em is added before OnStart, so Top already returns em inside OnStart.
+		/// first, unless it is just being ended, and em is added before OnStart, so Top already
+		/// returns em inside OnStart. Called from the OnEnd of the current top, it puts em in place
+		/// as the successor of that manipulator.
 		/// </summary>
 		public virtual void Push(IEventManipulator em)
 		{
@@ -192,7 +196,7 @@
             if (m_stack.Contains(em))
 				throw new System.ApplicationException("The specified event manipulator is already on stack.");
 
-            if (0 < m_stack.Count) Top.OnSuspend();
+            SuspendTop();
 	
             m_stack.Add(em);
 			em.OnStart();
@@ -200,7 +204,10 @@
 
 		/// <summary>
 		/// Only the top may be popped; otherwise ArgumentException. OnEnd runs while em is still
-		/// Top, then em is removed and disposed, so it must not be reused.
+		/// Top, then em is removed and disposed, so it must not be reused. If OnEnd pushes a
+		/// successor, the successor stays on top and the manipulator below em stays suspended. If
+		/// OnEnd pops em itself, that inner call removes em and resumes the one below, and em is
+		/// disposed after OnEnd has returned.
 		/// </summary>
 		public virtual void Pop(IEventManipulator em)
 		{
@@ -212,31 +219,78 @@
             if (!object.ReferenceEquals(Top, em))
                 throw new System.ArgumentException("The specified event manipulator is not on the top of the stack.");
 
-            em.OnEnd();
-            m_stack.RemoveAt(m_stack.Count - 1);
-            em.Dispose();
-
-            if (0 < m_stack.Count)
-			{
-				Top.OnResume();
-
-				// The synthetic move lets the resumed manipulator update, for example its rubber
-				// band, at the current pointer position without waiting for real input. It is
-				// skipped when no control has raised an event yet, or the last one was revoked or
-				// disposed.
-				if (null != m_lastControl && !m_lastControl.IsDisposed)
-				{
-					// 1. Get mouse client position
-					Point point = Cursor.Position;
-					// Cursor.Position is in screen coordinates; PointToClient converts it to the
-					// control's client space that MouseEventArgs expects.
-					point = m_lastControl.PointToClient(point);
-
-					// 2. Fire OnMouseMove
-					Top.OnMouseMove(m_lastControl, new MouseEventArgs(Control.MouseButtons, 0, point.X, point.Y, 0));
-				}
-			}
-
+            // When OnEnd pops em itself, the inner call finds em already marked here. It must not
+            // run OnEnd again, and it leaves the disposal to the outer call.
+            bool ending = m_ending.Contains(em);
+            if (!ending)
+            {
+                m_ending.Add(em);
+                try
+                {
+                    em.OnEnd();
+                }
+                finally
+                {
+                    m_ending.Remove(em);
+                }
+            }
+
+            // OnEnd may have pushed a successor over em or popped em already, so em need not be
+            // the last entry any more. Only a removal from the top uncovers a manipulator.
+            bool wasTop = object.ReferenceEquals(Top, em);
+            m_stack.Remove(em);
+
+            if (!ending) em.Dispose();
+
+            if (wasTop) ResumeTop();
+		}
+
+		/// <summary>
+		/// Suspends the current top before another manipulator covers it. A manipulator that pops
+		/// itself in OnSuspend uncovers and resumes the one below, which then has to be suspended
+		/// as well. One that is being ended is about to be disposed and is not suspended.
+		/// </summary>
+		private void SuspendTop()
+		{
+			IEventManipulator suspended = null;
+			IEventManipulator em = Top;
+			while (null != em && !object.ReferenceEquals(em, suspended) && !m_ending.Contains(em))
+			{
+				em.OnSuspend();
+				suspended = em;
+				em = Top;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the manipulator uncovered by Pop and feeds it a synthetic mouse move. Does
+		/// nothing if the stack is empty or the uncovered manipulator is itself being ended.
+		/// </summary>
+		private void ResumeTop()
+		{
+			IEventManipulator em = Top;
+			if (null == em || m_ending.Contains(em)) return;
+
+			em.OnResume();
+
+			// OnResume may have popped em or pushed another manipulator over it. The move is meant
+			// for the resumed manipulator only.
+			if (!object.ReferenceEquals(Top, em)) return;
+
+			// The synthetic move lets the resumed manipulator update, for example its rubber
+			// band, at the current pointer position without waiting for real input. It is
+			// skipped when no control has raised an event yet, or the last one was revoked or
+			// disposed.
+			if (null == m_lastControl || m_lastControl.IsDisposed) return;
+
+			// 1. Get mouse client position
+			Point point = Cursor.Position;
+			// Cursor.Position is in screen coordinates; PointToClient converts it to the
+			// control's client space that MouseEventArgs expects.
+			point = m_lastControl.PointToClient(point);
+
+			// 2. Fire OnMouseMove
+			em.OnMouseMove(m_lastControl, new MouseEventArgs(Control.MouseButtons, 0, point.X, point.Y, 0));
 		}
 
 		public int StackCount
@@ -371,6 +425,11 @@
         private List<Control> m_controls;
         private Control m_lastControl;
         /// <summary>
+        /// Manipulators whose OnEnd is running. There can be several, because a successor pushed
+        /// from OnEnd may itself be popped before that OnEnd returns.
+        /// </summary>
+        private List<IEventManipulator> m_ending = new List<IEventManipulator>();
+        /// <summary>
         /// Dispatcher&lt;A&gt; instances keyed by argument type name and method name, filled lazily
         /// by Dispatcher.Create.
         /// </summary>
